Code that catches a SubscribeException can only reach the details of the failed message through string keys in the Data dictionary, where every value is an untyped object. A misspelt key silently gives null, and a wrong cast fails inside the error handler itself. Handlers should be able to read the message type, the text given with the error, the raw key and value, the failure reason, and the topic, partition and offset directly from the exception with proper types. A detail that was never supplied should read as null. The existing Data entries must stay as they are for current consumers.

SubscribeException already collects what a handler needs in order to inspect or replay a record that could not be processed. It puts all of it into Exception.Data, though, under keys such as "message_topic" and "failure_reason", and the class offers no other way to read it. The keys exist only as literals at the points where the constructors assign them, so every consumer has to repeat the same string and cast the resulting object to the right type.

That is a poor contract for code that runs while something else is already failing. Suppose the constructor that takes topic, partition and offset receives "orders", 3 and 42. Today Data["message_offset"] returns a boxed long, so a handler that casts it to int gets an InvalidCastException, although the value 42 would fit. A handler that asks for "message_ofset" gets null and no hint that the key is wrong. With a typed property, Offset returns 42 as a long?, and a misspelt name does not compile.

The second example is an exception built only from a type, a text and an inner exception. The persistent subscriber does this with "Error while committing offset." and "Error while subscribing.". Such an instance has no partition entry, so unboxing Data["message_partition"] directly to int throws a NullReferenceException. The new Partition returns null instead, as do Topic, Offset, MessageKey, MessageValue and FailureReason. That is why the two numeric properties are nullable: a default of 0 would look like a real partition or offset and could send a replay to the wrong place.

I considered storing the values in private fields or auto-properties and filling Data alongside them. That would create two copies that can drift apart, because Data is a mutable dictionary. It would also leave the serialization constructor with an empty set of properties, since it only calls base(info, context), unless I added GetObjectData and new serialized entries. Reading from Data avoids both problems: the dictionary remains the only store, and whatever the base class restores there is what the properties return.

Each property uses the as operator rather than a direct cast. For int? and long? this yields null both when the entry is missing and when it holds another type, and the same holds for the reference types. A property on an exception should not throw a second exception while somebody is trying to log the first one. The cost is that an entry overwritten with a wrong type reads as absent, which I accept because the raw object is still available through Data.

The names need some care around the "message" entry. The comment in the constructor calls it the payload text, but the subscriber also passes a short description of the failed step there. Calling the property Payload would therefore promise too much, and anything close to Message would be confused with the inherited property, which names only the type. I settle on MessageText, with a summary that covers both uses. MessageKey and MessageValue keep returning the byte arrays as given, without copying them, just as the dictionary does.

Once the properties read the same entries that the constructors write, each key appears in two places, so I want each string defined once. Private constants do that, and the constructors switch to them as well. The strings themselves must not change, because existing handlers or log sinks probably look them up by name, and a comment above the constants says so. I keep the constants private, since the properties are the better way in and public constants would only encourage more untyped lookups.

One ambiguity remains. MessageKey is null when the record had no key and also when the exception was built without one. The comment beside those assignments already says that key and value may be null, so a handler has to expect null anyway. Code that must tell the two cases apart can still ask Data.Contains("message_key"), because the constructor adds the entry even for a null array. I prefer to leave that as it is rather than add a flag for so rare a question.

Tests should build one exception through the constructor with topic, partition and offset, and check all eight properties against their inputs. A second test should use the short constructor and check that MessageType and MessageText are set while the other six properties are null. I would also assert the eight literal key strings against Data, written out in the test, so that a later rename of an entry fails there and not in someone's handler. A serialization round trip probably depends on which formatter the target runtime supports, so that still has to be checked before a test relies on it.

@@ -10,6 +10,17 @@
     [Serializable]
     public sealed class SubscribeException : Exception
     {
+        // Keys of the entries in Data. Handlers may also look these up directly, so the strings
+        // must not change.
+        private const string MessageTypeEntry = "message_type";
+        private const string MessageTextEntry = "message";
+        private const string MessageKeyEntry = "message_key";
+        private const string MessageValueEntry = "message_value";
+        private const string FailureReasonEntry = "failure_reason";
+        private const string TopicEntry = "message_topic";
+        private const string PartitionEntry = "message_partition";
+        private const string OffsetEntry = "message_offset";
+
         /// <summary>
         /// Creates a new instance of the <see cref="SubscribeException"/> class.
         /// </summary>
@@ -28,9 +39,9 @@
             // Topic, partition and offset are added after the chained constructors have filled the
             // key, value, reason, type and payload entries, so this overload carries all eight
             // Data keys.
-            Data["message_topic"] = topic;
-            Data["message_partition"] = partition;
-            Data["message_offset"] = offset;
+            Data[TopicEntry] = topic;
+            Data[PartitionEntry] = partition;
+            Data[OffsetEntry] = offset;
         }
 
         /// <summary>
@@ -47,9 +58,9 @@
         {
             // Raw key and value byte arrays are stored as given, letting a handler inspect or
             // replay the undecodable record; either may be null.
-            Data["message_key"] = messageKey;
-            Data["message_value"] = messageValue;
-            Data["failure_reason"] = reason;
+            Data[MessageKeyEntry] = messageKey;
+            Data[MessageValueEntry] = messageValue;
+            Data[FailureReasonEntry] = reason;
         }
 
         /// <summary>
@@ -63,8 +74,8 @@
             // The exception message names only the type; the payload text goes into Data under
             // "message" rather than into Message. messageType must not be null because FullName is
             // read in the base call.
-            Data["message_type"] = messageType;
-            Data["message"] = message;
+            Data[MessageTypeEntry] = messageType;
+            Data[MessageTextEntry] = message;
         }
 
         /// <summary>Initializes a new instance of the <see cref="SubscribeException" /> class with serialized data.</summary>
@@ -76,5 +87,32 @@
         private SubscribeException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        // The properties read from Data instead of separate fields, so Data stays the only store.
+        // Each one is null when the constructor used did not supply the value.
+
+        /// <summary>Type of the message which failed.</summary>
+        public Type MessageType => Data[MessageTypeEntry] as Type;
+
+        /// <summary>The message payload, or a description of the failed step if there was no payload.</summary>
+        public string MessageText => Data[MessageTextEntry] as string;
+
+        /// <summary>The raw message key received from Kafka.</summary>
+        public byte[] MessageKey => Data[MessageKeyEntry] as byte[];
+
+        /// <summary>The raw message value received from Kafka.</summary>
+        public byte[] MessageValue => Data[MessageValueEntry] as byte[];
+
+        /// <summary>The reason why the message could not be processed.</summary>
+        public string FailureReason => Data[FailureReasonEntry] as string;
+
+        /// <summary>The message topic received from Kafka.</summary>
+        public string Topic => Data[TopicEntry] as string;
+
+        /// <summary>The message partition received from Kafka.</summary>
+        public int? Partition => Data[PartitionEntry] as int?;
+
+        /// <summary>The message offset received from Kafka.</summary>
+        public long? Offset => Data[OffsetEntry] as long?;
     }
 }
